The catalogue calls (categories, subcategories, product lists and searches, product images, adverts) can't be cancelled once started. When a user leaves a page or changes a product search before the reply arrives, the request still runs to completion. Its result may then land on a page that is gone, or overwrite newer search results with older ones. The browsing and search endpoints should accept an optional way to abandon an in-flight request. Existing calls that pass nothing must behave exactly as today, and the URLs and bodies sent to the server must not change.

Every method in these interfaces is a Refit declaration. It takes the path parameters or a `[Body]` object and returns a `Task` of the reply, and nothing more. Once a caller has awaited `GetProducts` or `GetProductsByParams`, nothing can stop that HTTP request early. The only outcomes are a reply or an error from the underlying client.

This matters most for the read-only catalogue endpoints. The app probably drives them from page navigation and from the product search, where `Filter` and `SearchType` come from what the user types. If the user types "sh", then "shirt", two `GetProducts` calls are in flight. Whichever finishes last wins, and that need not be the "shirt" one. In the same way, a user can back out of a category page while `GetSubCategory` or `GetProductImageByParams` is still downloading. The work finishes anyway and the page gets data it no longer needs.

Refit already has the mechanism for this. When a `CancellationToken` appears among a method's parameters, Refit passes it to the `HttpClient` send and does not treat it as a path placeholder, query value or body. So declaring the token is enough. No server-side change is involved, and the requests on the wire stay byte for byte the same.

I give the token a default of `default(CancellationToken)` rather than adding it as a required parameter or as a second overload. With a default, every existing call such as `GetCategory()` or `GetProductsByParams(p)` still compiles and binds to the same method. Refit receives `CancellationToken.None` and behaves as it does now. Separate overloads would double the number of declarations. They would also risk two Refit methods with the same verb and path differing only by a token, which is noise for no gain. I use `default(CancellationToken)` instead of the bare `default` literal so it does not depend on the project's language version.

I deliberately leave `IUser` and `IOrder` alone. `SendOrder`, `RegisterUser` and `UpdateOrderStatus` change state on the server. Cancelling on the client does not undo a POST that has already reached the server. Making these look cancellable would invite callers to think an order was not placed when it may have been. `GetOrderList` and `GetOrderDetails` are reads and could take a token too. But they sit in the same interface as the commands, and I would rather keep that interface's surface unchanged than mix cancellable and non-cancellable members there. `IDeliveryCondition` is a small lookup that is not tied to search typing, so I leave it out as well.

The scope covers `ICategory` (both the GET and the POST on "/category"), all three `IProduct` methods, `IProductImage`, `ISubCategory`, and both `IAdverts` methods. Each signature gains a trailing `CancellationToken cancellationToken = default(CancellationToken)`. Because the token is last, positional arguments that callers already pass keep their meaning. The file needs `using System.Threading;` for the type.

Two comments need attention. The `GetProducts` summary says each placeholder is filled from the parameter of the same name. That stays true, but a reader might wonder whether the new parameter needs a `{cancellationToken}` segment, so I add a sentence saying it never appears in the URL. The shared-path notes on `GetCategoryByParams` and `GetAdvertsByParams` remain accurate as written. I add a short summary on `GetCategory` and on the image and subcategory lookups saying what the token is for and that it is not sent. The `IAdverts` POST note still says its result is `IEnumerable`, which is unchanged.

Here is an example. `GetProducts("01", "shirt", "1")` today issues GET /product/01/shirt/1 and completes with the list. With the new declaration, the same call with no token issues the same GET and completes the same way. If the search page passes a token from a `CancellationTokenSource` and cancels it when the user types another character, the pending task ends with an `OperationCanceledException` (a `TaskCanceledException` from `HttpClient`) instead of delivering the stale list. Likewise, `GetProductsByParamsJson(p)` still POSTs the same serialized `PostParams` and returns the raw string. With a cancelled token it stops waiting rather than returning the string.

On edge cases: a token that is already cancelled makes the call fail immediately without sending anything. A token cancelled after the reply has been fully read has no effect. Callers that adopt the token must catch `OperationCanceledException` separately from network errors, or a cancelled search will surface as a failure message. That is a caller concern and nothing in these declarations changes for anyone who does not pass a token. Any hand-written test doubles that implement these interfaces would need the extra parameter. That still has to be checked, but Refit generates the real implementations, so production code is unaffected.

A test should pin down three things against a stub HTTP handler. Calls without a token produce exactly the same request URLs and bodies as before, for example GET /product/01/shirt/1 and POST /subcategory with the same JSON. Cancelling the token while the stub handler is delayed makes the returned task end as cancelled. An already-cancelled token makes the call end without the handler ever seeing a request.

@@ -12,21 +12,26 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MobileEltaRaSale.RestAPI.Clients
 {
     public interface ICategory
     {
+        /// <summary>
+        /// The optional token lets a page abandon the request when it closes before the reply
+        /// arrives; it is not sent to the server.
+        /// </summary>
         [Get("/category")]
-        Task<ObservableCollection<CategoryListViewModel>> GetCategory();
+        Task<ObservableCollection<CategoryListViewModel>> GetCategory(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Same path as GetCategory; only the verb differs, a POST with a filter body versus a GET
         /// without one.
         /// </summary>
         [Post("/category")]
-        Task<ObservableCollection<CategoryListViewModel>> GetCategoryByParams([Body] PostParams listParams);
+        Task<ObservableCollection<CategoryListViewModel>> GetCategoryByParams([Body] PostParams listParams, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface IDeliveryCondition
@@ -74,23 +79,28 @@
     {
         /// <summary>
         /// Each placeholder is filled from the parameter of the same name, so renaming a parameter
-        /// without changing the path breaks the generated client.
+        /// without changing the path breaks the generated client. The cancellation token has no
+        /// placeholder and never appears in the URL; cancelling it lets a search drop a request
+        /// that newer input has made stale.
         /// </summary>
         [Get("/product/{group_code}/{Filter}/{SearchType}")]
-        Task<ObservableCollection<ProductItemViewModel>> GetProducts(string group_code, string Filter, string SearchType);
+        Task<ObservableCollection<ProductItemViewModel>> GetProducts(string group_code, string Filter, string SearchType, CancellationToken cancellationToken = default(CancellationToken));
 
 
 
+        /// <summary>
+        /// The optional token stops waiting for the reply; the body sent is unchanged.
+        /// </summary>
         [Post("/product")]
-        Task<ObservableCollection<ProductItemViewModel>> GetProductsByParams([Body] PostParams listParams);
+        Task<ObservableCollection<ProductItemViewModel>> GetProductsByParams([Body] PostParams listParams, CancellationToken cancellationToken = default(CancellationToken));
 
 
         /// <summary>
         /// Returns the response body as a raw string instead of deserializing it, leaving parsing
-        /// to the caller.
+        /// to the caller. The optional token works as for GetProductsByParams.
         /// </summary>
         [Post("/GetProductsByParamsJson")]
-        Task<string> GetProductsByParamsJson([Body] PostParams listParams);
+        Task<string> GetProductsByParamsJson([Body] PostParams listParams, CancellationToken cancellationToken = default(CancellationToken));
 
 
     }
@@ -98,16 +108,22 @@
 
     public interface IProductImage
     {
+        /// <summary>
+        /// The optional token lets a page leave before the images arrive; it is not sent.
+        /// </summary>
         [Post("/productimage")]
-        Task<ObservableCollection<tbl_mg_imagelocal>> GetProductImageByParams([Body] PostParams listParams);
+        Task<ObservableCollection<tbl_mg_imagelocal>> GetProductImageByParams([Body] PostParams listParams, CancellationToken cancellationToken = default(CancellationToken));
 
     }
 
 
     public interface ISubCategory
     {
+        /// <summary>
+        /// The optional token lets a page leave before the reply arrives; it is not sent.
+        /// </summary>
         [Post("/subcategory")]
-        Task<List<SubCategory>> GetSubCategory([Body] PostParams listParams);
+        Task<List<SubCategory>> GetSubCategory([Body] PostParams listParams, CancellationToken cancellationToken = default(CancellationToken));
 
 
     }
@@ -115,14 +131,14 @@
     public interface IAdverts
     {
         [Get("/adverts")]
-        Task<ObservableCollection<tbl_mg_adv>> GetAdverts();
+        Task<ObservableCollection<tbl_mg_adv>> GetAdverts(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// GET and POST share this path; the POST result is typed as IEnumerable rather than
         /// ObservableCollection.
         /// </summary>
         [Post("/adverts")]
-        Task<IEnumerable<tbl_mg_adv>> GetAdvertsByParams([Body] PostParams listParams);
+        Task<IEnumerable<tbl_mg_adv>> GetAdvertsByParams([Body] PostParams listParams, CancellationToken cancellationToken = default(CancellationToken));
     }
 
 
